The language an app chooses for speech is mostly ignored. A choice made before the first spoken text is overwritten with Dutch, and a choice made once the engine is running never reaches it. Please make the chosen language the one that is heard, whenever it is chosen, with Dutch only when nothing usable was picked. Choosing early should also mean the first spoken text doesn't start a second voice data check. Among a language's regional variations, prefer one the engine has a voice for, then the phone's own region, rather than whichever is listed first.

SetLanguage looks up a locale and stores it in _Language, and as far as I can see the only place that hands that value to the engine is OnInit, which calls speaker.SetLanguage(_Language) just before it speaks. So a language choice has exactly one moment at which it can count, the moment the engine reports that it is up. Anything chosen later changes a field and starts the voice data check, but never reaches the engine.

The early choice fares no better. When speaker is null, Speak creates the engine and then calls SetLanguage("nl") without looking at whether a language is already there. By the time OnInit runs, the earlier choice is gone. Taken together, the two cases mean that Dutch is in practice the only language the class speaks, unless somebody manages to call SetLanguage in the short gap between the first Speak and OnInit.

Two examples show it. If a caller does SetLanguage("en") and then Speak("Hello") on a fresh object, _Language first holds an English locale, then Speak replaces it with a Dutch one, and OnInit reads "Hello" with the Dutch setting. With the new code the English locales are still in place when Speak asks whether it needs the default, so it leaves them alone and OnInit applies English. If the caller instead speaks first, waits for the engine, and then calls SetLanguage("en"), today the engine stays on Dutch; afterwards SetLanguage passes the choice on immediately and the next text is in English.

There is a third weakness in the lookup itself. FirstOrDefault takes the first available locale whose Language equals the code, and the remark beside it says as much: some variation of "nl". The order of the platform's list says nothing about which variation the installed engine has a voice for. Since I am making the choice matter, I want it to land on a variation that can be spoken well, not on an accident of ordering.

The engine can answer that question through IsLanguageAvailable, but only once it is initialised. That rules out settling on one locale inside SetLanguage, which may run before the engine exists. I therefore keep all matching locales in a list, _Variations, and decide between them when the language is applied. A flag, _EngineReady, set in OnInit, tells SetLanguage whether it may apply at once or should leave it to OnInit. Testing speaker for null would not do, because speaker is assigned well before the engine is usable.

For the ranking I use the availability result as a number, so a match on country beats a match on language alone, and both beat missing data or no support. I cap it at CountryAvailable. Otherwise a locale with an exotic variant could outrank the plain locale of the phone's own region merely for being more specific. Among equals the phone's own country wins, and after that the platform's order, because LINQ's ordering is stable. Suppose the list holds nl_AW, nl_BE and nl_NL, the engine has country voices for the last two, and the phone is set to the Netherlands. Today nl_AW is taken because it comes first. With ranks 0, 1 and 1, and the country as the tie break, nl_NL is taken.

I considered the smaller remedy of only guarding the SetLanguage("nl") call with a null test and calling speaker.SetLanguage from both places. It would cure the ignored choice but keep the arbitrary variation, and it would leave two copies of the same step in SetLanguage and OnInit. One ApplyLanguage method used by both keeps the rule in a single spot.

The awkward input is a code that no locale carries, say "xx". Before the first Speak, today's code ends up in Dutch, because the default overwrites the null. I keep that by testing whether the list is empty rather than whether SetLanguage was ever called. On a running engine, "xx" gives an empty list, ApplyLanguage does nothing, and the engine stays on the language it had. If even Dutch has no locale, the engine's own default remains, which is what the comment in OnInit already promises. When there are variations but none has a voice, the best of them is still handed over, just as OnInit hands over its single locale now.

A side effect concerns the voice data check, which SetLanguage starts on every call. With an early choice there are two checks today, one from the caller and one from Speak's default. Skipping the default also skips the second check, which seems right, since the check for the chosen language is already under way. A plain first Speak with no choice still goes through SetLanguage("nl") and so still starts its check.

The cost is one engine query per variation each time a language is applied. A language such as English has many regional locales, so this is probably some dozens of short calls, made only on init or on an explicit change and never per spoken text. OrderByDescending computes each key once per element, so sorting does not multiply the queries.

A test would need a device or a stand-in for the engine, and it should pin down the moments of choice separately: before the first Speak, after the engine is ready, and never. It should also cover an unknown code in the first two, expecting Dutch and then no change, and the ranking, with a variation lacking a voice listed ahead of one that has it. The header comment needs to describe the new rule too, because it currently mentions the chosen language only in connection with OnInit.

@@ -1,7 +1,10 @@
 /*
  * Speaks text with Android's TextToSpeech engine. The first Speak call only creates the engine and
  * stores the text; the engine's OnInit callback then applies the chosen language and speaks it.
- * Later calls speak straight away. Choosing a language also starts the platform check for
+ * Later calls speak straight away. A language can be chosen at any time: before the engine is up it
+ * is remembered for OnInit, afterwards it is applied at once. Dutch is used when no usable language
+ * was chosen before the first Speak call. Of the regional variations of a language, the one the
+ * engine has the best voice for is taken. Choosing a language also starts the platform check for
  * installed voice data, handing MainActivity a callback that starts the voice data install screen.
  */
 using System;
@@ -25,7 +28,13 @@
         public static string _DebugStr = string.Empty;
         TextToSpeech speaker;
         string toSpeak;
-        Locale _Language;
+        /// <summary>
+        /// All available locales of the chosen language. Which one is used is decided in
+        /// ApplyLanguage, because only a running engine knows what it has voices for.
+        /// </summary>
+        List<Locale> _Variations = new List<Locale>();
+        // True once OnInit reported success; before that the engine can't take a language.
+        bool _EngineReady;
         int NeedLang = 103;
         static Action<MainActivity> agn;
 
@@ -39,8 +48,8 @@
 
         public void SetLanguage(string pLanguage)
         {
-            // _Language stays null when no available locale has this language code.
-            _Language = Java.Util.Locale.GetAvailableLocales().FirstOrDefault(t => t.Language == pLanguage); // some variation of "nl"
+            // _Variations is empty when no available locale has this language code.
+            _Variations = Java.Util.Locale.GetAvailableLocales().Where(t => t.Language == pLanguage).ToList(); // every variation of "nl"
             // The same NeedLang code is used both when registering the callback and when starting
             // this intent.
             var intent = new global::Android.Content.Intent();
@@ -58,6 +67,37 @@
                 )
             );
             MainActivity.instance.StartAppActivity(intent,NeedLang);
+
+            // Before the engine is up, OnInit takes care of this.
+            if (_EngineReady)
+                ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Hands the engine the best variation of the chosen language. Only call this once the
+        /// engine is ready. Without any variation the engine keeps the language it has.
+        /// </summary>
+        void ApplyLanguage()
+        {
+            var ownCountry = Locale.Default.Country;
+            // The ordering is stable, so between equals the first one listed is taken.
+            var best = _Variations
+                .OrderByDescending(t => VoiceRank(t))
+                .ThenByDescending(t => t.Country == ownCountry)
+                .FirstOrDefault();
+            if (best != null)
+                speaker.SetLanguage(best);
+        }
+
+        /// <summary>
+        /// Higher is better; negative means that the engine has no voice for the locale.
+        /// </summary>
+        int VoiceRank(Locale pLocale)
+        {
+            var result = (int)speaker.IsLanguageAvailable(pLocale);
+            // A matching variant counts no more than a matching country, so that it can't
+            // push aside the phone's own region.
+            return Math.Min(result, (int)LanguageAvailableResult.CountryAvailable);
         }
 
         public void Speak(string text)
@@ -67,7 +107,9 @@
             if (speaker == null)
             {
                 speaker = new TextToSpeech(c, this, "com.android.tts");
-                SetLanguage("nl");
+                // Keep a language that was chosen earlier; Dutch is only the default.
+                if (_Variations.Count == 0)
+                    SetLanguage("nl");
             }
             else
             {
@@ -86,8 +128,8 @@
                 if (speaker != null && speaker.Engines != null)
                     foreach (var engine in speaker.Engines)
                         _DebugStr += "[Engione:" + engine.Name + "," + engine.Label;
-                if (_Language != null)
-                    speaker.SetLanguage(_Language);
+                _EngineReady = true;
+                ApplyLanguage();
                 // The language is set before speaking; if no locale matched, the engine's default
                 // is kept. Any status other than Success speaks nothing.
                 speaker.Speak(toSpeak, QueueMode.Flush, null);
